A push button in a PDF can carry three texts: the normal caption, one for when the pointer rests on it, and one for while it is pressed. Today the push button field gives access only to the normal one, so code that lists, translates or checks form texts misses the rest. Callers should be able to read the other two as RolloverCaption and DownCaption, each an empty string when none is stored. Tooltip, when empty, should keep falling back to the normal caption, and then to the rollover and the down caption. Caption itself must return what it does today.

The Caption getter takes the first widget, asks its raw annotation for the /MK dictionary and, when there is one, reads the /CA string out of it. Without /MK, or without /CA inside it, the result is an empty string. That is the only text of the button itself that this code reads. In the PDF 1.7 Reference, the same /MK dictionary may hold two more strings that apply to push buttons only: /RC, the caption for when the pointer is over the button, and /AC, the alternate caption for when the mouse button is held down on it.

The cause of the gap is simply that the lookup is written for one key. The widget access, the null test and the default are all inside the getter, with /CA as a literal at the end. Someone who wants /RC or /AC today has to go around this class, take the widget's raw annotation and repeat those steps with another key. That is easy to get slightly wrong, and it asks the caller to know dictionary keys that the class otherwise keeps to itself.

A concrete case shows it. Take a button whose first widget has an /MK with /CA set to "Send", /RC set to "Send now" and /AC set to "Sending". Caption gives "Send" at present, and nothing here gives the other two. With the change Caption still gives "Send", RolloverCaption gives "Send now" and DownCaption gives "Sending". If the same button has only /CA, the two new properties give an empty string.

I want one private method that takes the key and does what the getter does now, with three short properties on top of it. Copying the getter body twice would also work, but then three places would have to agree on which widget is read and on what a missing dictionary means. The cast of the dictionary to its own type in the present getter does nothing, since the variable is already declared as PDFDictionary, so the shared method does without it. The comment above the Caption getter names the first widget's /MK and /CA and the empty result, and it stays true because the method does exactly that.

I considered a single method with a state argument instead of two properties. It would need a new public type to name the states, and a decision about what to do with a value outside them. Two properties sit naturally beside Caption, need no explanation of an argument, and can be bound or inspected the same way Caption can. There are only three such texts in the format, so a general mechanism buys nothing.

The next question is what RolloverCaption should return when /RC is absent. A viewer then shows the normal caption, so returning Caption would mirror what the user sees. I prefer the empty string, for two reasons. It matches how Caption itself treats a missing entry, and it lets a caller tell a button with no rollover text from one whose rollover text happens to equal the normal one. Anyone who wants the displayed text can fall back to Caption in one step, whereas the opposite direction would lose information.

The tooltip fallback belongs to the same subject. The Tooltip getter returns the caption when the base tooltip is empty, evidently so that the button still has some readable name. A button that shows an icon normally and text only on rollover has no /CA, so that fallback ends with an empty string although the button does carry a usable text. With an empty tooltip and an /MK that holds only /RC set to "Print page", Tooltip gives an empty string now and gives "Print page" after the change. The order is normal, rollover, down, because the normal caption is what is used today and the down caption, often a progress word, is the weakest name.

That fallback is the one place where an existing member can give a different result, so I want its limits to be exact. A non-empty tooltip is returned as before. An empty tooltip with a non-empty caption still yields the caption, since the further tests only run their bodies while the text is still empty. Only a button with neither a tooltip nor a normal caption, but with one of the other two texts, sees a change. The setter keeps passing its value to the base, and nothing is written to the field when the getter falls back.

Failure behaviour should not move either. The shared method indexes the widgets at zero and uses the cast result directly, just as the getter does now, so a field without a suitable first widget fails in the same way as today. I am not softening that here, because it would alter what Caption does and is a separate question. In the tooltip path Caption is read before the other two, so no new kind of failure can come first.

Only the first widget is considered for all three texts. A field may have several widgets with different captions, but Caption already speaks for the first one, and mixing a normal caption from one widget with a rollover caption from another would describe a button that does not exist. The new comments say which widget is meant, and the class remarks list the three properties together. The code I know of that uses this class constructs it, casts to it or clears the print flag on its first widget, and none of that depends on the caption lookup.

I leave the new properties read-only, as Caption is. Setting them would mean creating /MK when it is missing and probably refreshing the button's appearance so that the stored text and the drawn text agree. That is a larger job and ought to cover Caption as well, not just the two less common states.

Tests should pin down the three texts on one button with all of /CA, /RC and /AC set to different strings, so that a swapped key is caught at once. A button with no /MK should give three empty strings and an empty tooltip. For Tooltip, I would check each step: a stored tooltip wins over all captions, the normal caption wins over the rollover one, the rollover one wins over the down one, and the down caption is used when it alone exists.

@@ -11,7 +11,11 @@
 	/// <summary>
 	/// Represents a PushButton field
 	/// </summary>
-	/// <remarks>For more information, refer to 8.6.3 Field Types from PDF 1.7 Reference</remarks>
+	/// <remarks>
+	/// A push button can store up to three captions, see <see cref="Caption"/>,
+	/// <see cref="RolloverCaption"/> and <see cref="DownCaption"/>.
+	/// For more information, refer to 8.6.3 Field Types from PDF 1.7 Reference
+	/// </remarks>
 	public class PDFPushButtonField : PDFField
 	{
 		/// <summary>
@@ -62,7 +66,7 @@
 		}
 
 		/// <summary>
-		/// Caption of the button.
+		/// Normal caption of the button, shown when the user does not interact with it.
 		/// </summary>
 		public string Caption
 		{
@@ -70,36 +74,49 @@
             // when either is missing.
             get
             {
-                // Caption
-
-                string caption = "";
-
-                PDFFieldWidget widget = this.Widgets[0] as PDFFieldWidget;
-                PDFDictionary appChar = widget.RawAnnotation.GetDictionary("/MK", null);
-                if (appChar != null)
-                {
-                    // text to display
-                    // Caption
-
-                    caption = (appChar as PDFDictionary).GetString("/CA", "");
-                }
-
-                return caption;
+                return this.ReadCaption("/CA");
 			}
 		}
 
-		/// <value>Gets/Sets button's tooltip (alias name)</value>
+		/// <summary>
+		/// Caption for when the pointer is over the button, read from the first widget.
+		/// Empty when the button stores none; viewers then show the normal caption.
+		/// </summary>
+		public string RolloverCaption
+		{
+			get { return this.ReadCaption("/RC"); }
+		}
+
+		/// <summary>
+		/// Caption for while the button is pressed, read from the first widget.
+		/// Empty when the button stores none.
+		/// </summary>
+		public string DownCaption
+		{
+			get { return this.ReadCaption("/AC"); }
+		}
+
+		/// <value>Gets/Sets button's tooltip (alias name). When no tooltip is set, the first
+		/// non-empty caption of the button is returned.</value>
 		public override string Tooltip
 		{
 			get
 			{
 				string tooltip = base.Tooltip;
 
-				// An empty tooltip falls back to the caption, which leaves the stored value
-				// unchanged.
+				// An empty tooltip falls back to the normal, the rollover and the down caption,
+				// in this order, which leaves the stored value unchanged.
 				if (tooltip == "")
 				{
 					tooltip = Caption;
+				}
+				if (tooltip == "")
+				{
+					tooltip = RolloverCaption;
+				}
+				if (tooltip == "")
+				{
+					tooltip = DownCaption;
 				}
 
 				return tooltip;
@@ -109,5 +126,24 @@
 				base.Tooltip = value;
 			}
 		}
+
+		/// <summary>
+		/// Reads one of the captions stored in the /MK dictionary of the first widget.
+		/// </summary>
+		/// <param name="key">Key of the caption: /CA, /RC or /AC.</param>
+		/// <returns>The caption, or an empty string when /MK or the key is missing.</returns>
+		private string ReadCaption(string key)
+		{
+			string caption = "";
+
+			PDFFieldWidget widget = this.Widgets[0] as PDFFieldWidget;
+			PDFDictionary appChar = widget.RawAnnotation.GetDictionary("/MK", null);
+			if (appChar != null)
+			{
+				caption = appChar.GetString(key, "");
+			}
+
+			return caption;
+		}
 	}
 }
